When the native preflight check fails, the warning box gives the user almost nothing to act on. A nonzero return ends in a bare number, and an exception shows only its raw message. Neither says which workspace and intermediate file the check was run against, or whether they are there at all. The warning should state both inputs and their condition on disk. When the native library itself cannot be used, it should also explain why in plain French. The true or false result and the texts already displayed must stay as they are.

The check hands two values to the native call, the workspace from RepAppli.Wks and the result of GetIntermediateFile, and keeps neither of them. They exist only as arguments in the call expression. By the time a failure is being reported, the code has an iRetour or an exception, but no longer knows what it asked the library to work on.

On a nonzero return, sMessage becomes the two decoded texts followed by iRetour, and nothing comes after the number. Suppose the workspace is C:\Wks\, the file value is inter.rsf, that file is absent and the library answers 3. The user reads the two texts and then 3. Whoever takes the support call has to find out separately where the workspace is and whether the file was ever produced.

With the new lines the same case still starts with the two texts and 3. A blank line follows, then "Espace de travail : C:\Wks\ (présent)" and "Fichier intermédiaire : C:\Wks\inter.rsf (introuvable)". The code keeps its place directly after the existing texts, so anyone used to reading it there still finds it. The comment that says the code comes last has to change, because the inputs now follow it.

The exception path has the same gap and one of its own. It appends only exception.Message, which suits an ordinary failure but reads badly when the library cannot be loaded. The runtime raises DllNotFoundException even when the library is present and one of its own dependencies is missing, so the message sends people looking for a file that is sitting in front of them. BadImageFormatException typically carries a message about an incorrect format, when the usual cause is a 32-bit and 64-bit mismatch.

I therefore want a short explanation for the three exceptions that concern the library itself: DllNotFoundException, BadImageFormatException and EntryPointNotFoundException. In a 64-bit process that meets a 32-bit library, the present dialog shows the introductory text and the runtime's message. The new one keeps both and adds a sentence ending in "qui s'exécute en 64 bits.", followed by the inputs. The number comes from IntPtr.Size, so it always describes the running process. Any other exception gets no explanation, since I have nothing reliable to say about it.

The tempting alternative is to test the folder and the file before calling the library and to refuse early. I don't want that. The native function decides what is acceptable, and it may well tolerate a missing or empty file, or create one. An early refusal could turn a true into a false for a case that passes now. Describing the inputs only after a failure leaves the verdict with the library, and it costs nothing when the check succeeds.

To have the values at hand, I keep them in two locals declared before the try and filled inside it. The order of evaluation stays the same: workspace first, then the intermediate file, then the call. If reading the workspace throws, both locals are still null. If the cast to string throws, the workspace is known and the file is null. The description prints "(indisponible)" for a null or empty value, which is honest in both situations, and the exception message above it gives the actual cause.

The shape of the file value needs some care. It is probably a full path, but it could be a bare name. RepAppli.Wks is used elsewhere in the program as a prefix for file names, so looking for a bare name in the workspace is the sensible reading. Path.Combine covers both cases, because it returns the second argument unchanged when that one is rooted. I print the path that was examined rather than the raw value, so the reader can see where the check looked. Whether the library resolves a bare name the same way still has to be confirmed.

The description runs inside the catch block as well, so it must never throw. An exception there would leave CheckConnection and replace today's false with a crash. Directory.Exists simply answers false for an invalid path, but Path.Combine and FileInfo can throw on illegal characters or denied access. I put the whole file lookup in one try and, on failure, print the raw value with the reason in brackets. A broad catch is right here, because the method only decorates a message about a failure that has already happened.

An empty file deserves its own wording. An export that stopped early can easily leave a file of zero bytes, and "0 octets" is easy to skim past, so that case reads "(vide)". Any other size is printed in bytes, which also helps to spot a file that is suspiciously short. I considered adding the last write time too, but size and presence answer the first questions, and the box should stay short.

For the wording, I write the new sentences as ordinary French literals, in keeping with the French identifiers around them. The existing texts stay exactly as they stand, and so do the captions, the single OK button and the warning icon. The existing helpers keep their signatures, and the assembly of the message still goes through ConcatThree and ConcatParts, with the new pieces following the same blank-line pattern that the exception message already uses. The description at the top of the file also needs to mention the extra content.

A test can exercise the description directly, without the native library. It should pin a missing file, an empty one, one with a known length, a rooted path that ignores the workspace, a bare name found in the workspace, null for both values, and a name with an illegal character that must yield text rather than an exception. For the explanation, each of the three exception types should give its sentence and an InvalidCastException should give null. By hand, I would check that a return of 0 still opens no box.

@@ -2,13 +2,17 @@
  * Runs a native check through the leclchad entry point of letclehad.dll, passing the workspace
  * value RepAppli.Wks and the path from MoteurPrive.FicRSFIntermediaire, and returns true only when
  * that call returns 0. On a nonzero return or any exception, it builds a message from encoded
- * texts decoded by TextCodec.ac, shows it in a warning box and returns false. The helper methods
- * wrap concatenation, newline lookup, exception message access and MessageBox.Show on object-typed
- * values. There are no fields, so calls share no state.
+ * texts decoded by TextCodec.ac, adds the workspace and the intermediate file with their state on
+ * disk, shows it in a warning box and returns false. When the native library itself cannot be
+ * used, the message also explains why. The inputs are only examined after a failure, so they never
+ * change the verdict. The other helper methods wrap concatenation, newline lookup, exception
+ * message access and MessageBox.Show on object-typed values. There are no fields, so calls share
+ * no state.
  */
 namespace PreflightChecks
 {
   using System;
+  using System.IO;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   using System.Runtime.Remoting;
@@ -43,12 +47,17 @@
 		  // _Faux is the value returned, while Resultat only records the zero test.
 		  bool _Faux=default(bool);
 		  bool Resultat=false;
+		  // Kept outside the try so that both failure messages can name the inputs.
+		  string sWorkspace = null;
+		  string sFichier = null;
 		
 		try
 		{
+			sWorkspace = RepAppli.Wks;
 			// If the intermediate file value is not a string, the cast throws and the catch shows
-			// the error dialog instead.
-			int iRetour = LeclChad(RepAppli.Wks, (string)GetIntermediateFile());
+			// the error dialog instead, with the file given as unavailable.
+			sFichier = (string)GetIntermediateFile();
+			int iRetour = LeclChad(sWorkspace, sFichier);
 			
 			Resultat = iRetour==0;
 			if(Resultat)
@@ -58,9 +67,10 @@
 			else
 			{
 				sMessage = TextCodec.ac("UAByAG8AYgBsAOgAbQBlACAAbABvAHIAcwAgAGQAZQAgAGwAJwBhAHAAcABlAGwAIABkAGUAIABsAGEAIABkAGwAbAAgAGQAZQAgAGMAbwBuAHQAcgD0AGwAZQAgAGQAZQBzACAAZgBhAGMAdAB1AHIAZQBzAC4AIAA=");
-				// The return code is appended last, so a return of 3 shows both texts followed by
-				// "3".
+				// The return code follows both texts, so a return of 3 shows them followed by "3".
+				// The inputs come after a blank line.
 				sMessage = (string)ConcatThree(sMessage,TextCodec.ac("TABlACAAYwBvAGQAZQAgAHIAZQB0AG8AdQByACAAZABlACAAbABhACAAZgBvAG4AYwB0AGkAbwBuACAAZQBzAHQAIAA6ACAA"),iRetour);
+				sMessage = (string)ConcatParts(sMessage,GetNewLine(),GetNewLine(),DescribeInputs(sWorkspace,sFichier));
 				ShowMessage(sMessage,TextCodec.ac("UABBAFAAUgBJAEMAQQAgAC0AIABBAG4AbwBuAHkAbQBpAHMAYQB0AGkAbwBuACAAZABlAHMAIABmAGEAYwB0AHUAcgBlAHMA"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				_Faux = false;
 			}
@@ -71,6 +81,12 @@
 			text = (string)ConcatStrings(text,TextCodec.ac("TAAnAGUAcgByAGUAdQByACAAZQBzAHQAIABsAGEAIABzAHUAaQB2AGEAbgB0AGUAIAA6ACAA"));
 			// Two newlines put the exception message after a blank line.
 			text = (string)ConcatParts(text,GetNewLine(),GetNewLine(),GetExceptionMessage(exception));
+			string explanation = ExplainLibraryFailure(exception);
+			if(explanation != null)
+			{
+				text = (string)ConcatParts(text,GetNewLine(),GetNewLine(),explanation);
+			}
+			text = (string)ConcatParts(text,GetNewLine(),GetNewLine(),DescribeInputs(sWorkspace,sFichier));
 		    ShowMessage(text,TextCodec.ac("UABBAFAAUgBJAEMAQQAgAC0AIABBAHAAcABlAGwAIADgACAAbABhACAAZABsAGwAIABsAGUAYwBsAGMAaABhAGQA"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			_Faux = false;
 		}
@@ -81,6 +97,64 @@
 	 internal static object GetIntermediateFile()
 	{
 		return MoteurPrive.FicRSFIntermediaire;
+	}
+
+	// Names the two values handed to the native check, each with its state on disk.
+	internal static string DescribeInputs(string workspace, string file)
+	{
+		return "Espace de travail : " + DescribeWorkspace(workspace) + Environment.NewLine
+			+ "Fichier intermédiaire : " + DescribeFile(workspace, file);
+	}
+
+	private static string DescribeWorkspace(string workspace)
+	{
+		if(string.IsNullOrEmpty(workspace))
+		{
+			return "(indisponible)";
+		}
+		return workspace + (Directory.Exists(workspace) ? " (présent)" : " (introuvable)");
+	}
+
+	private static string DescribeFile(string workspace, string file)
+	{
+		if(string.IsNullOrEmpty(file))
+		{
+			return "(indisponible)";
+		}
+		try
+		{
+			// A bare name is looked up in the workspace; a full path is used as it is.
+			string path = Path.Combine(workspace ?? string.Empty, file);
+			FileInfo info = new FileInfo(path);
+			if(!info.Exists)
+			{
+				return path + " (introuvable)";
+			}
+			return path + (info.Length == 0 ? " (vide)" : " (" + info.Length + " octets)");
+		}
+		catch(Exception exception)
+		{
+			// This text is also built inside a catch block, so it must never throw.
+			return file + " (" + exception.Message + ")";
+		}
+	}
+
+	// Returns null when the exception does not concern the native library itself.
+	internal static string ExplainLibraryFailure(Exception exception)
+	{
+		if(exception is DllNotFoundException)
+		{
+			return "La bibliothèque native, ou une bibliothèque dont elle dépend, est introuvable.";
+		}
+		if(exception is BadImageFormatException)
+		{
+			return "La bibliothèque native n'est pas utilisable par ce programme, qui s'exécute en " + (IntPtr.Size * 8) + " bits.";
+		}
+		if(exception is EntryPointNotFoundException)
+		{
+			return "La bibliothèque native ne contient pas la fonction attendue ; sa version ne convient probablement pas.";
+		}
+		return null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
